The binary monitoring test reads each value from the device once, while the monitoring window it stands for refreshes them on a timer. A read that piles up slots, or wipes another kind's status on a later round, would go unnoticed. The test also names inputs and outputs that are on without checking the whole set, so a lost or extra one can slip through. Monitoring coverage should check every input and output that is on, and show that repeated reads, separate reads and reads after a clear all give the same values.

The monitoring test opens a session as MON, does one general status read and three ReadIOStatus reads, and then inspects the static objects those reads fill. That is a fair check of a first refresh. The window behind UpdateValues does not stop there, though. The test's own summary says it refreshes with a DispatcherTimer, so on a real screen the second and every later round matter at least as much as the first.

The static objects are what make this worth pinning. BI, BO and GooseInputs outlive a single call, so a read has to replace what the previous one left there. If a read appended its slots instead, the first round would look perfect and the second would show every slot twice. Nothing in the present lines reads the same value twice, so they cannot tell these two behaviours apart.

There is a second gap in the same test. Its comment states that inputs 1, 3, 17 and 49 and outputs 17, 33 and 49 are on, and that slot D has 6 inputs. The input checks that follow look inside slot C and slot D only: they expect 1 and 3 in the one and 17 in the other. Input 49 belongs to neither of those expectations, and the number of inputs in slot D is stated but not compared with anything.

Take a device reading in which input 49 is lost somewhere between the file and the slots. Under the present lines, slot C still gives 1 and 3, slot D still gives 17, and the input checks pass. Collecting the ids that are on across all slots gives 1, 3, 17, and comparing that with 1, 3, 17, 49 fails at once. The same comparison catches a stray input: were 5 wrongly on in a slot other than C or D, the per-slot checks would miss it and the whole set would not.

I want the expected sets written once, since more than one test needs them. They become two arrays next to the serial number, which already plays the same part of a fact about the device. The comment in the test stays true and still explains the slot layout, while the arrays carry the values the assertions use.

To collect the ids I walk every slot, skip those whose list is null, and sort the result. The null case is real and not a precaution: the test already asserts that slot C has a null output list because it has no outputs. Sorting keeps the comparison about which points are on and not about the order the slots happen to be stored in. The per-slot checks stay, because the whole set alone would not notice input 17 landing in the wrong slot.

The three ReadIOStatus calls differ only in the kind and in one name, which appears as the file argument and twice in the muget command. Several tests now need those calls, and copying the long lines would invite a mismatch between the file and the command. One small method builds both from the same name, so binaryInputs still gives the command sudo muget binaryInputs > binaryInputs, exactly as it is spelled today. A second method performs the whole round, general status included, in today's order, and each read still has to return Success.

For comparing rounds, the set of ids that are on is not enough. A repeated read could change the number of points in a slot, or alter the quality or source of a GOOSE input, without touching which inputs are on. So I turn the complete state into a list of texts: one per input slot, one per output slot, and one per GOOSE input with its on state, subscription, quality and source. Two rounds agree only when every text agrees, and a failing comparison shows which slot differs, which is easier to act on than a bare true or false.

I considered comparing the static objects themselves. That would depend on how their classes define equality, and if a read refills the same objects, a reference kept from the first round would simply show the latest values and always compare equal. Plain texts taken right after each round avoid both problems, because they are copies. That is also why the lists are built at once and not left as lazy queries, which would be evaluated later against the newer state.

The repeat test reads one round, keeps the texts, and then reads three more on the same connection, comparing after each. With appending reads, the first round holds one text for input slot C, and the next holds two, so the lists differ in length. At the end it also compares the inputs and outputs that are on with the expected sets, so that a row of equally empty rounds cannot pass as agreement.

The second new test is about independence between kinds. In the existing order the outputs are read after the inputs, so a read of the inputs that disturbed the outputs would never come to light. Here the outputs are read again and the inputs must be unchanged, then the inputs are read again and the outputs must be unchanged, and finally the GOOSE inputs are read and both must be unchanged. Slot C makes this meaningful, since it has 16 inputs and no outputs: mixing the kinds up there would change its text.

The third one covers clearing. A binary input read with no connection and an empty command is how the slots are cleared when a session ends, and a user who reconnects expects the window to fill again. The test reads a round, makes that clearing read, reads another round and expects the same texts. I deliberately assert nothing about the state in between, because whether a cleared slot has a null list or an empty one is a detail that belongs to the status class and still has to be checked there.

All of this rests on the device's values standing still while a test runs. The new tests only read, and the existing assertions already rely on fixed ids, so I take that as given. The behaviour and simulation flags keep their single check in the first test. The one thing to confirm on a first run is that 49 is placed in a fitted slot for this part number; the comment says it is on for both kinds, and if it turns out not to reach any slot, that is precisely the sort of disagreement this test ought to bring up.

No production code has to change for this, and no existing assertion becomes weaker. The check on slot D's input 17 keeps its meaning and gains the count of 6 beside it, in the same shape as the slot D output check just below. The extra cost is a handful of additional reads over the session, which seems a small price for covering what the window does on every tick.

@@ -37,6 +37,13 @@
         /// </summary>
         private const string Serial = "MU2024000117";
 
+        /// <summary>
+        /// The binary inputs and outputs the device has on, over all slots. No test here switches
+        /// them, so every read must give exactly these.
+        /// </summary>
+        private static readonly int[] InputsOn = { 1, 3, 17, 49 };
+        private static readonly int[] OutputsOn = { 17, 33, 49 };
+
         public override void Dispose()
         {
             // The base disposal runs first. The clearing read after it is given a null connection
@@ -120,6 +127,50 @@
         #region Monitoring
 
         /// <summary>
+        /// Reads one kind of binary status. The command redirects muget's output into the file
+        /// named by the argument before it, so both are built from the same name.
+        /// </summary>
+        private static void ReadIO(IOType type, string name)
+        {
+            Assert.Equal(MUResult.Success, BinaryStatus.ReadIOStatus(type, EquipmentInfo.Cortec, Parameters.CommunicationConnection, name, "sudo muget " + name + " > " + name));
+        }
+
+        /// <summary>
+        /// One refresh of the monitoring window. Each read fills a static object (GeneralStatus,
+        /// BI, BO or GooseInputs) that the tests inspect.
+        /// </summary>
+        private static void ReadMonitoringValues()
+        {
+            Assert.Equal(MUResult.Success, BinaryGeneralStatus.ReadGeneralStatus(Parameters.CommunicationConnection));
+            ReadIO(IOType.BinaryInput, "binaryInputs");
+            ReadIO(IOType.BinaryOutput, "binaryOutputs");
+            ReadIO(IOType.Gooseinput, "gooseInputs");
+        }
+
+        private static IEnumerable<int> IdsOn(IEnumerable<BinaryStatus.SlotStatus> slots)
+        {
+            // A slot without points of the kind has a null list.
+            return slots.Where(o => o.indList != null).SelectMany(o => o.indList).Where(o => o.IsOn).Select(o => o.Id).OrderBy(id => id);
+        }
+
+        /// <summary>
+        /// One text per slot with the state of each of its points. The texts are copies, so a
+        /// later read can't change them.
+        /// </summary>
+        private static List<string> SlotTexts(string kind, IEnumerable<BinaryStatus.SlotStatus> slots)
+        {
+            return slots.Select(o => kind + " " + o.SlotId + ": " + (o.indList == null ? "none" : string.Join(" ", o.indList.Select(p => p.Id + "=" + p.IsOn)))).ToList();
+        }
+
+        private static List<string> MonitoringTexts()
+        {
+            List<string> texts = SlotTexts("BI", BinaryStatus.BI.Slots);
+            texts.AddRange(SlotTexts("BO", BinaryStatus.BO.Slots));
+            texts.AddRange(BinaryStatus.GooseInputs.indList.Select(o => string.Join(" ", "GOOSE", o.Id, o.IsOn, o.SubscriptionIsOn, o.Quality, o.Src)));
+            return texts;
+        }
+
+        /// <summary>
         /// The reads of BinaryMonitoringViewModel.UpdateValues (its window refreshes them with a
         /// WPF DispatcherTimer): behaviour, binary inputs and outputs placed in their slots and
         /// GOOSE inputs.
@@ -129,13 +180,7 @@
         {
             Assert.Equal(MUResult.OK, Connect("MON", "monpass"));
 
-            // Each read fills a static object (GeneralStatus, BI, BO or GooseInputs) that the
-            // asserts below inspect. Each command redirects muget's output into the file named in
-            // the argument before it.
-            Assert.Equal(MUResult.Success, BinaryGeneralStatus.ReadGeneralStatus(Parameters.CommunicationConnection));
-            Assert.Equal(MUResult.Success, BinaryStatus.ReadIOStatus(IOType.BinaryInput, EquipmentInfo.Cortec, Parameters.CommunicationConnection, "binaryInputs", "sudo muget binaryInputs > binaryInputs"));
-            Assert.Equal(MUResult.Success, BinaryStatus.ReadIOStatus(IOType.BinaryOutput, EquipmentInfo.Cortec, Parameters.CommunicationConnection, "binaryOutputs", "sudo muget binaryOutputs > binaryOutputs"));
-            Assert.Equal(MUResult.Success, BinaryStatus.ReadIOStatus(IOType.Gooseinput, EquipmentInfo.Cortec, Parameters.CommunicationConnection, "gooseInputs", "sudo muget gooseInputs > gooseInputs"));
+            ReadMonitoringValues();
 
             // The stored configuration's logical devices are on (1), without simulation.
             Assert.Equal(1, BinaryGeneralStatus.GeneralStatus.LD_BASE.Mode);
@@ -143,12 +188,16 @@
             Assert.False(BinaryGeneralStatus.GeneralStatus.SimulatedGooseMsg);
             // Inputs 1, 3, 17 and 49 and outputs 17, 33 and 49 are on; slot C (B3) has 16 inputs
             // and no outputs, slot D (B4) 6 inputs and 8 outputs.
+            Assert.Equal(InputsOn, IdsOn(BinaryStatus.BI.Slots));
+            Assert.Equal(OutputsOn, IdsOn(BinaryStatus.BO.Slots));
             BinaryStatus.SlotStatus inputsC = BinaryStatus.BI.Slots.First(o => o.SlotId == "C");
             // Slot C reports 16 inputs. Its output list is null rather than empty, because the
             // slot has no outputs.
             Assert.Equal(16, inputsC.indList.Count);
             Assert.Equal(new[] { 1, 3 }, inputsC.indList.Where(o => o.IsOn).Select(o => o.Id));
-            Assert.Equal(new[] { 17 }, BinaryStatus.BI.Slots.First(o => o.SlotId == "D").indList.Where(o => o.IsOn).Select(o => o.Id));
+            BinaryStatus.SlotStatus inputsD = BinaryStatus.BI.Slots.First(o => o.SlotId == "D");
+            Assert.Equal(6, inputsD.indList.Count);
+            Assert.Equal(new[] { 17 }, inputsD.indList.Where(o => o.IsOn).Select(o => o.Id));
             Assert.Null(BinaryStatus.BO.Slots.First(o => o.SlotId == "C").indList);
             BinaryStatus.SlotStatus outputsD = BinaryStatus.BO.Slots.First(o => o.SlotId == "D");
             Assert.Equal(8, outputsD.indList.Count);
@@ -164,6 +213,60 @@
             Assert.All(BinaryStatus.GooseInputs.indList.Where(o => o.Id != 1), o => Assert.False(o.IsOn));
         }
 
+        [Fact]
+        public void BinaryMonitoringReads_RepeatedOnOneConnection_GiveTheSameValues()
+        {
+            Assert.Equal(MUResult.OK, Connect("MON", "monpass"));
+            ReadMonitoringValues();
+            List<string> first = MonitoringTexts();
+
+            // The window's timer reads again and again. Each round replaces the one before it
+            // and adds nothing to it.
+            for (int round = 0; round < 3; round++)
+            {
+                ReadMonitoringValues();
+                Assert.Equal(first, MonitoringTexts());
+            }
+
+            // Rounds that are equal because they are all empty don't count.
+            Assert.Equal(InputsOn, IdsOn(BinaryStatus.BI.Slots));
+            Assert.Equal(OutputsOn, IdsOn(BinaryStatus.BO.Slots));
+        }
+
+        [Fact]
+        public void BinaryMonitoringRead_OfOneKind_LeavesTheOtherKindsAlone()
+        {
+            Assert.Equal(MUResult.OK, Connect("MON", "monpass"));
+            ReadMonitoringValues();
+            List<string> inputs = SlotTexts("BI", BinaryStatus.BI.Slots);
+            List<string> outputs = SlotTexts("BO", BinaryStatus.BO.Slots);
+
+            ReadIO(IOType.BinaryOutput, "binaryOutputs");
+            Assert.Equal(inputs, SlotTexts("BI", BinaryStatus.BI.Slots));
+
+            ReadIO(IOType.BinaryInput, "binaryInputs");
+            Assert.Equal(outputs, SlotTexts("BO", BinaryStatus.BO.Slots));
+
+            ReadIO(IOType.Gooseinput, "gooseInputs");
+            Assert.Equal(inputs, SlotTexts("BI", BinaryStatus.BI.Slots));
+            Assert.Equal(outputs, SlotTexts("BO", BinaryStatus.BO.Slots));
+        }
+
+        [Fact]
+        public void BinaryMonitoringReads_AfterAClearingRead_FillTheSlotsAgain()
+        {
+            Assert.Equal(MUResult.OK, Connect("MON", "monpass"));
+            ReadMonitoringValues();
+            List<string> before = MonitoringTexts();
+
+            // The read without a connection that Dispose makes too.
+            BinaryStatus.ReadIOStatus(IOType.BinaryInput, EquipmentInfo.Cortec, null, "binaryInputs", string.Empty);
+
+            ReadMonitoringValues();
+            Assert.Equal(before, MonitoringTexts());
+            Assert.Equal(InputsOn, IdsOn(BinaryStatus.BI.Slots));
+        }
+
         #endregion
 
         #region Administration
